The bad-input test for NAV and money history files proves less than it claims. It never shows that its files are readable before they are damaged, its invalid date also lies before the only row, and its mismatched file differs from a NAV file in two ways at once. The money lookup is not tested against bad input at all. We want each rejection, for both lookups, to start from a file known to give returns and to fail for one identifiable reason, including damaged header fields, truncated files and impossible calendar dates. Otherwise a lost check in the reader goes unnoticed.

The bad-input test today writes one NAV file with a single row at 20240105 and one money file with a single row on the same date, then expects null from four NAV lookups. All four assertions are sensible as far as they go. What bothers me is that a null result carries no reason with it, so the test is only as good as the way its inputs rule out other explanations, and here they rule out very little.

The date case shows this best. The lookup is asked for 19000100, which has day zero, so it is not a calendar date. But the only row in the file is 20240105, so that date is also far earlier than anything stored. A reader that treated dates as plain integers and never validated them would find no row at or before 19000100 and could return null all the same. The assertion would pass with the date check gone.

The mismatched file has a similar flaw. It carries the magic MVMNYH01 and 24-byte records, and is read as NAV history. Either difference is enough for a refusal, so if the magic check disappeared, the record size would still cause a null, and the other way round. The test cannot tell me which of the two guards is alive, and I want to know that both are.

The third weakness is the missing baseline. Nothing asserts that the one-row NAV file gives a result before the extra byte is appended. With a single row there is no earlier row to measure a week from, and the test does not say what the lookup should return then. If it returned null for the intact file, the extra-byte assertion would pass without testing length at all.

The cure for all three is the same: begin with files that demonstrably work, then introduce one fault. So I give both kinds of file two rows. The NAV rows go from 1_000_000 at 20231229 to 1_100_000 at 20240105, and the setup asserts a week return of 0.1. The money rows have a second column rising from 1_800_000 to 2_500_000, and the setup asserts 0.7, which is that rise over 1_000_000. If the baseline is unreadable, the test fails there instead of passing for the wrong reason.

I put that baseline in one helper that returns both paths, because each bad-input case needs it and because the money lookup has no bad-input coverage at present. A companion assertion takes a path for each lookup and expects null from both. That keeps the two lookups in step: it is hard to add a fault for NAV and forget money, which is how the present gap looks to have come about.

For the date, take 20240100. It is numerically between 20231229 and 20240105, so an integer comparison against the new rows would find the 20231229 row and have something to work with. Only recognising that January has no day zero leads to null. Under the present one-row file the same value would still lie before the first row, so the new rows matter as much as the new date. I add 20240132, 20240230 and 20241305 to cover a day past the month's end, a February day that does not exist even in a leap year, and a thirteenth month. The 19000100 case stays.

For the mismatch I keep the plain swap of the two files, now in both directions, and add files that differ in one respect only. WriteHist already takes the magic and the record size separately, so writing three-value rows under MVMNYH01 with a size of 32 gives a file with the right NAV shape and the wrong magic. Writing two-value rows under MVNAVH01 with a size of 24 gives the reverse. The second is 48 + 2 × 24 = 96 bytes and internally consistent, so nothing but its record size is wrong for a NAV reader.

The remaining header fields I reach by overwriting one int in a good file. The writer emits eight magic bytes and then six ints, which puts schema at offset 8, header size at 12, record size at 16 and count at 20. I considered adding optional parameters to WriteHist for each field, but that would turn a plain writer into one whose main purpose is lying, and patching the finished file leaves every other byte untouched. The offsets go into the comment beside the layout so the numbers in the test data can be checked against it.

The count cases follow from arithmetic. The two-row NAV file is 112 bytes. A count of 1 implies 80, a count of 3 implies 144, and a count of −1 implies 16, so none of them agrees with the actual length. Negative is worth its own case because a reader that allocates by count before checking the length would throw, and the contract here is null, not an exception. A record size of 40 belongs to neither format and implies 128 bytes.

Schema 2 and header size 56 are slightly different, because the length arithmetic alone need not catch them. The reader probably compares both with fixed values, since they exist in the header for exactly that purpose, but this still has to be checked by running the cases. If either one comes back with returns, that is a gap in the reader and not a reason to relax the test: silently interpreting an unknown schema is precisely what the field is meant to prevent.

Truncation is the more likely real-world damage, from an interrupted copy or write, and today only an extra byte is tried. I keep 0, 47, 48 and 95 bytes. Zero and 47 cannot hold a complete header, so they exercise the path where reading the header itself could throw. At 48 the header is whole and promises two records that are absent. At 95 the money file has lost just its last byte, while the NAV file breaks off inside its second record.

Each parameterised case writes fresh files into the per-instance folder, so faults do not accumulate between cases. Within the plain test the order does matter: the extra byte has to come after the checks that need intact files, and the single-difference files can then overwrite the damaged ones, because WriteHist opens its target with File.Create. All streams are closed before a lookup runs, which the using declarations inside the loop bodies take care of.

I stay away from the first and last date fields in the header. They could also be made to contradict the records, but nothing here establishes whether the reader is meant to verify them, and a test should not invent that rule. No existing expectation is weakened: the day-zero date, the money file read as NAV, the extra byte and the missing file are all still asserted, now against files that are known to work beforehand.

@@ -2,9 +2,9 @@
  * Tests for reading binary NAV and money-fund history files and for replaying adjusted NAV.
  * WriteHist builds each file byte by byte in a per-test temp folder. Paths come from
  * NavHistAsOfLookup with a 64-shard Fnv1aNavShardRouter. The returns tests read these files back
- * as of a date, and the bad-file test checks that broken or mismatched input gives null rather
- * than an exception. The replay test feeds rows straight into NavBinAdjustedNavReplayer and needs
- * no files.
+ * as of a date. The bad-input tests start from files proven readable, introduce one fault at a
+ * time, and check that both lookups give null rather than an exception. The replay test feeds rows
+ * straight into NavBinAdjustedNavReplayer and needs no files.
  */
 using System.Text;
 using Mivarel.Application.NavStore;
@@ -20,6 +20,20 @@
     /// </summary>
     private readonly string _root = Path.Combine(Path.GetTempPath(), "mivarel-hist-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>Rows for the bad-input tests: as of 20240105 the week return is 0.1.</summary>
+    private static readonly (int Date, long[] Values)[] ReadableNavRows =
+    {
+        (20231229, new[] { 1_000_000L, 1_000_000L, 1_000_000L }),
+        (20240105, new[] { 1_100_000L, 1_100_000L, 1_100_000L }),
+    };
+
+    /// <summary>Money rows for the bad-input tests: as of 20240105 the week return is 0.7.</summary>
+    private static readonly (int Date, long[] Values)[] ReadableMoneyRows =
+    {
+        (20231228, new[] { 5_000L, 1_800_000L }),
+        (20240105, new[] { 6_000L, 2_500_000L }),
+    };
+
     /// <summary>
     /// xUnit calls Dispose after every test, and the recursive delete removes all shard subfolders
     /// the test created.
@@ -34,7 +48,9 @@
     private static void WriteHist(string path, string magic, int recordSize, IReadOnlyList<(int Date, long[] Values)> rows)
     {
         // The header is 8 magic bytes (the magic must be exactly eight ASCII characters), six ints
-        // and two zero longs: 8 + 24 + 16 = 48. The header-size field records this 48.
+        // and two zero longs: 8 + 24 + 16 = 48. The header-size field records this 48. The ints sit
+        // at offsets 8 (schema), 12 (header size), 16 (record size), 20 (count), 24 and 28 (dates);
+        // OneWrongHeaderField_GivesNull relies on them.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         using var w = new BinaryWriter(File.Create(path));
         w.Write(Encoding.ASCII.GetBytes(magic));
@@ -57,6 +73,27 @@
             foreach (var v in values)
                 w.Write(v);
         }
+    }
+
+    /// <summary>
+    /// Writes one NAV and one money file and proves both readable, so a later null can only come
+    /// from the fault a test introduces.
+    /// </summary>
+    private (string Nav, string Money) WriteReadableHists()
+    {
+        var nav = Path.Combine(_root, "00", "000001.nav.bin");
+        var money = Path.Combine(_root, "00", "000009.money.bin");
+        WriteHist(nav, "MVNAVH01", 32, ReadableNavRows);
+        WriteHist(money, "MVMNYH01", 24, ReadableMoneyRows);
+        Assert.Equal(0.1m, NavHistAsOfLookup.TryComputeNavPeriodReturns(nav, 20240105)!.Week);
+        Assert.Equal(0.7m, NavHistAsOfLookup.TryComputeMoneyPeriodReturns(money, 20240105)!.Week);
+        return (nav, money);
+    }
+
+    private static void AssertBothNull(string navPath, string moneyPath, int asOfDate)
+    {
+        Assert.Null(NavHistAsOfLookup.TryComputeNavPeriodReturns(navPath, asOfDate));
+        Assert.Null(NavHistAsOfLookup.TryComputeMoneyPeriodReturns(moneyPath, asOfDate));
     }
 
     [Fact]
@@ -121,22 +158,80 @@
     [Fact]
     public void BadFilesOrDates_GiveNull()
     {
-        var path = Path.Combine(_root, "00", "000001.nav.bin");
-        WriteHist(path, "MVNAVH01", 32, new[] { (20240105, new[] { 1_000_000L, 1_000_000L, 1_000_000L }) });
-        var moneyAsNav = Path.Combine(_root, "00", "000009.money.bin");
-        WriteHist(moneyAsNav, "MVMNYH01", 24, new[] { (20240105, new[] { 1L, 2L }) });
+        var (navPath, moneyPath) = WriteReadableHists();
 
         // 19000100 has day zero, so it is not a valid yyyyMMdd date.
-        Assert.Null(NavHistAsOfLookup.TryComputeNavPeriodReturns(path, 19000101 - 1));
-        // A money file, with its own magic and 24-byte records, is rejected when read as NAV
-        // history.
-        Assert.Null(NavHistAsOfLookup.TryComputeNavPeriodReturns(moneyAsNav, 20240105));
+        AssertBothNull(navPath, moneyPath, 19000101 - 1);
+        // Each lookup rejects the other kind of file.
+        AssertBothNull(moneyPath, navPath, 20240105);
         // One extra byte makes the file length disagree with 48 + count × record size, which also
         // yields null.
-        using (var fs = new FileStream(path, FileMode.Append))
+        foreach (var path in new[] { navPath, moneyPath })
+        {
+            using var fs = new FileStream(path, FileMode.Append);
             fs.WriteByte(0);
-        Assert.Null(NavHistAsOfLookup.TryComputeNavPeriodReturns(path, 20240105));
-        Assert.Null(NavHistAsOfLookup.TryComputeNavPeriodReturns(Path.Combine(_root, "missing.nav.bin"), 20240105));
+        }
+        AssertBothNull(navPath, moneyPath, 20240105);
+        // Only the magic is wrong: the records have the size and shape the lookup expects.
+        WriteHist(navPath, "MVMNYH01", 32, ReadableNavRows);
+        WriteHist(moneyPath, "MVNAVH01", 24, ReadableMoneyRows);
+        AssertBothNull(navPath, moneyPath, 20240105);
+        // Only the record size is wrong: the magic fits and the length agrees with the header.
+        WriteHist(navPath, "MVNAVH01", 24, ReadableMoneyRows);
+        WriteHist(moneyPath, "MVMNYH01", 32, ReadableNavRows);
+        AssertBothNull(navPath, moneyPath, 20240105);
+        AssertBothNull(Path.Combine(_root, "missing.nav.bin"), Path.Combine(_root, "missing.money.bin"), 20240105);
+    }
+
+    // All of these are numerically later than the first row, so a plain integer comparison would
+    // find a row; only the calendar rules them out.
+    [Theory]
+    [InlineData(20240100)]
+    [InlineData(20240132)]
+    [InlineData(20240230)]
+    [InlineData(20241305)]
+    public void ImpossibleDateWithinHistory_GivesNull(int asOfDate)
+    {
+        var (navPath, moneyPath) = WriteReadableHists();
+        AssertBothNull(navPath, moneyPath, asOfDate);
+    }
+
+    // Offsets: 8 schema, 12 header size, 16 record size, 20 count (the files hold two records).
+    [Theory]
+    [InlineData(8, 2)]
+    [InlineData(12, 56)]
+    [InlineData(16, 40)]
+    [InlineData(20, 1)]
+    [InlineData(20, 3)]
+    [InlineData(20, -1)]
+    public void OneWrongHeaderField_GivesNull(int offset, int value)
+    {
+        var (navPath, moneyPath) = WriteReadableHists();
+        foreach (var path in new[] { navPath, moneyPath })
+        {
+            using var w = new BinaryWriter(File.OpenWrite(path));
+            w.BaseStream.Position = offset;
+            w.Write(value);
+        }
+        AssertBothNull(navPath, moneyPath, 20240105);
+    }
+
+    // Empty, one byte short of a header, header only, and cut inside the last record (the whole
+    // money file is 96 bytes, the NAV file 112).
+    [Theory]
+    [InlineData(0)]
+    [InlineData(47)]
+    [InlineData(48)]
+    [InlineData(95)]
+    public void TruncatedFile_GivesNull(int bytesKept)
+    {
+        var (navPath, moneyPath) = WriteReadableHists();
+        foreach (var path in new[] { navPath, moneyPath })
+        {
+            using var fs = File.OpenWrite(path);
+            fs.SetLength(bytesKept);
+        }
+        AssertBothNull(navPath, moneyPath, 20240105);
     }
 
     [Fact]
